The despair floor list always opens at its first row. A player who has already cleared many floors sees only finished ones and has to scroll down to reach the single floor that can be started, every time the list is shown. The list should open with that playable floor in view, along with the locked floor after it when there is room for both. When every floor is cleared it should still open at the top. What each row shows, which Start button works, and what Guide and Start do must stay the same.

Select fills the panel through SetScrollList and then calls panel.ScrollToTop(). That is the whole of its scroll handling, so the list opens at row 0 whatever level holds. The level is the number of cleared floors, and it is also the position of the only row whose Start is enabled. The further a player gets, the further that row moves from where the list opens.

Take ten floors with level 7. Rows 0 to 6 show Clear, row 7 has Start enabled, and rows 8 and 9 show Lock. Suppose the panel has room for four rows. Today it opens on rows 0 to 3, all finished, and the one useful row is out of sight. The information needed to do better is already at hand while the rows are being filled; nothing uses it for the scroll.

This comes up each time the list is shown, not only the first time. The floor UI manager clears this list, gives it the prefab and the data with the level, and then calls Select. No scroll position survives that sequence, so the right place to decide where the list opens is Select itself, and the manager needs no new call.

To scroll to a row I need the row control. SetScrollData receives it as list together with its position i, so I can keep the reference at the moment the row turns out to be the active one. The alternative is to index the shared controls list by level after the fill. I prefer not to: that relies on how the base class orders and populates that list, and the list is static, so it is shared between instances. Two instance fields filled in SetScrollData rest only on what this class is handed.

Another option is to compute an offset from level and a row height and set the scroll position directly. That needs a fixed row height, the padding and the layout direction, all of which belong to the prefab and the panel. The panel already offers ScrollToTop, which is a scroll panel operation of the Daikon Forge GUI library, and the same control type has ScrollIntoView for a child control. Letting the panel work out the offset keeps the layout knowledge where it belongs.

Bringing only the active row into view from the top would normally leave it on the bottom edge, with nothing beneath it. Players probably like to see that something comes next, so I also keep the row at level + 1. The order of the two calls matters. The next row goes first and the active row last. If both fit, the second call finds its row already in view and moves nothing. If they do not fit, the active row wins, which is the guarantee the feature is about.

With ten floors, level 7 and room for four rows, the new flow starts at the top, brings row 8 into view, and so ends on rows 5 to 8. Row 7 is then already inside that window. The player sees two finished floors, the playable one and the first locked one. With level 0, activeRow is row 0 and nextRow is row 1; both are in view from the start when at least two rows fit, so a new player sees the list exactly where it opens today.

The ends of the range need care. With level 9 of ten floors, row 9 is active and there is no row 10, so nextRow stays null and only the active row is brought into view. With level 10 of ten floors no row is active, activeRow stays null, and the method returns after ScrollToTop. That is today's behaviour, and a sensible one when there is nothing left to start.

I keep ScrollToTop as the first step instead of dropping it. Bringing a control into view moves the panel only as far as needed, so the outcome would otherwise depend on where the panel stood before. Starting from a fixed position makes the result a function of level, the row sizes and the panel size alone.

The kept references must not outlive their rows. Select removes every child of the panel before filling it again, so both fields are set to null before SetScrollList runs. Otherwise a refill in which every floor is cleared would keep the active row of the previous fill and scroll towards a control that is gone. Clear resets them too, next to listDespair, so that an emptied list holds on to no row.

The rule for which floor is playable is currently written out separately: as the active flag while filling a row, as step == level when the guide is opened, and as step != level when Start is clicked. The scroll would add one more copy. Since the feature depends on the scroll and the Start button agreeing about the same floor, I want one method to answer the question for a position, returning cleared, active or locked. The worked example for level 2 that sits beside the flags belongs with that method.

Moving the comparison leaves the results alone. With level 2, position 1 is below level and is cleared, position 2 equals it and is active, position 3 is locked. Lock is visible today when a row is neither cleared nor active, which is exactly the locked state. The guide still receives true only for position 2, and a Start click carrying any other position still returns before CreateStage.

One thing has to be checked in the running game: that the rows have their final positions by the time SetScrollList returns. The present code scrolls directly after that call, which suggests the rows exist by then, and the panel probably arranges children as they are added. If the arrangement turned out to happen a frame later, the scroll would have to wait for it. I see no reason to add a delay before that is confirmed, because a delay would make the list visibly jump after opening.

A test scene should cover a middle level, level 0, the last floor and everything cleared, and assert that the active row lies inside the panel in the first three cases and that the panel stands at the top in the fourth. It should also call Select twice on the same instance, first with a middle level and then with all floors cleared, to pin down that the earlier row is forgotten. Finally, a panel too small for two rows should still end up showing the active one, since that is what the order of the two scroll calls is for.

@@ -2,7 +2,8 @@
  * Fills the despair floor list through the TabControl base, one prefab row per SDataDespair, using
  * the cleared floor count set by SetDespairLists. Rows before that count show Clear, the row at
  * that count is the only one with Start enabled, and later rows show Lock. Guide and Start carry
- * the row position as their data.
+ * the row position as their data. Select opens the list at the row with Start enabled, or at the
+ * top when every floor is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public class controlDespairListScroll : TabControl
 	{
 		/// <summary>
+		/// State of one floor row, decided by its position against the cleared floor count.
+		/// </summary>
+		private enum FloorState
+		{
+			Cleared,	// shows Clear
+			Active,		// the only floor that can be started
+			Locked		// shows Lock
+		}
+
+		/// <summary>
 		/// Static, so all instances share one control list, and Select and Clear empty it for all
 		/// of them.
 		/// </summary>
@@ -23,6 +34,13 @@
 		private List<SDataDespair> listDespair;
 		private int level;		// 깬 층 수
 		private GameObject prefab;
+
+		/// <summary>
+		/// Rows kept while the list is filled, used to place the scroll. activeRow stays null when
+		/// every floor is cleared, and nextRow also when the active floor is the last one.
+		/// </summary>
+		private dfControl activeRow;
+		private dfControl nextRow;
 
 		protected override List<dfControl> GetControls()
 		{
@@ -50,8 +68,12 @@
 			Util.AllRemoveChildControl(panel);
 			controls.Clear();
 
+			// The rows of the previous fill are gone, so they must not be scrolled to.
+			activeRow = null;
+			nextRow = null;
+
 			SetScrollList();
-			panel.ScrollToTop();
+			ScrollToActiveFloor();
 		}
 
 		public override void Clear()
@@ -60,6 +82,8 @@
 				Util.AllRemoveChildControl(panel);
 			controls.Clear();
 			listDespair = null;
+			activeRow = null;
+			nextRow = null;
 		}
 
 		protected override bool SetScrollData(int i, dfControl list)
@@ -68,10 +92,13 @@
 				return false;
 
 			SDataDespair data = listDespair[i];
-			// Rows are compared with level by position; with level 2, rows 0 and 1 are cleared,
-			// row 2 is active, and rows 3 onward are locked.
-			bool cleared = i < level;
-			bool active = i == level;
+			FloorState state = GetFloorState(i);
+
+			// Kept for ScrollToActiveFloor, which runs once all rows are filled.
+			if (state == FloorState.Active)
+				activeRow = list;
+			else if (i == level + 1)
+				nextRow = list;
 
 			for (int j = 0, count = list.Controls.Count; j < count; ++j)
 			{
@@ -85,10 +112,10 @@
 						(control as dfLabel).Text = Util.LocalizedNameString(data.QuestIndex.ToString());
 						break;
 					case "Clear":
-						control.IsVisible = cleared;
+						control.IsVisible = state == FloorState.Cleared;
 						break;
 					case "Lock":
-						control.IsVisible = !cleared && !active;
+						control.IsVisible = state == FloorState.Locked;
 						break;
 					case "Guide":
 						{
@@ -99,7 +126,7 @@
 						break;
 					case "Start":
 						{
-							control.IsEnabled = active;
+							control.IsEnabled = state == FloorState.Active;
 							ButtonDataBinding binding = control.GetComponent<ButtonDataBinding>();
 							binding.data = i;
 							binding.click_binding = OnClickStart;
@@ -111,18 +138,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rows are compared with level by position; with level 2, rows 0 and 1 are cleared,
+		/// row 2 is active, and rows 3 onward are locked.
+		/// </summary>
+		private FloorState GetFloorState(int step)
+		{
+			if (step < level)
+				return FloorState.Cleared;
+
+			return step == level ? FloorState.Active : FloorState.Locked;
+		}
+
+		/// <summary>
+		/// Brings the active floor into view, or leaves the list at the top when there is none.
+		/// </summary>
+		private void ScrollToActiveFloor()
+		{
+			// Always start from the top, so the result does not depend on the previous position.
+			panel.ScrollToTop();
+
+			if (activeRow == null)
+				return;
+
+			// The next floor goes first, so it shows below the active one when both fit. The
+			// active floor goes last, so it is the one in view when they do not.
+			if (nextRow != null)
+				panel.ScrollIntoView(nextRow);
+			panel.ScrollIntoView(activeRow);
+		}
+
 		private void OnClickGuide(object data)
 		{
 			int step = (int)data;
+			bool active = GetFloorState(step) == FloorState.Active;
 			// The guide is told whether this floor is the one that can be played now.
-			Singleton<DespairUIMgr>.Instance.ShowGuide(step, step == level, listDespair[step]);
+			Singleton<DespairUIMgr>.Instance.ShowGuide(step, active, listDespair[step]);
 		}
 
 		private void OnClickStart(object data)
 		{
 			int step = (int)data;
 			// Start checks the step against level again, so only the active floor creates a stage.
-			if (step != level)
+			if (GetFloorState(step) != FloorState.Active)
 				return;
 
 			Singleton<DespairUIMgr>.Instance.CreateStage(step, listDespair[step]);
